When an incident is loaded, its service or incident number corrected, and the object saved, the stored incident is not renumbered. Update looks for the row under the new numbers, so it either finds nothing or overwrites a different incident with this one's text. Delete has the same trouble while a correction is unsaved.

A loaded incident should be movable to another service or number by changing those values and saving, and deleting it should remove the row it was loaded from. Objects whose numbers are set by hand, without loading a complete key, must keep working as today.

Update writes COD_SERV_REITERACION and ID_INCIDENCIA in its SET list, which suggests that the key can change. But the WHERE clause uses the very same parameters, so the values being written are also the values being searched for. The summary above the method admits it: the row cannot be moved to another key this way. I want to lift that limit for incidents that were read from the database, because a wrong number is an ordinary thing to correct.

The present outcome is worse than a missing feature. Say an incident is loaded as service 12, incident 3, and ID_INCIDENCIA is then set to 4. Update sends 12 and 4, and the WHERE clause asks for incident 4. If no such row exists, nothing is updated and incident 3 keeps its old number. If incident 4 does exist, its type, dates, description, notes, state and actions are all replaced by those of incident 3, and incident 3 remains as well.

Delete has the same root cause. It passes the current property values as its key, so after the same unsaved change from 3 to 4 it removes incident 4 if there is one, and leaves the incident that was actually loaded. I treat both methods together, since an object that saves to one row and deletes another would be hard to reason about.

The cause is that the object only knows its current numbers. Once a setter has overwritten one of them, the number the row is stored under is lost. So the object has to remember the key it was read with, separately from the properties. LlenaDatos is the right moment to take it, because that is where a stored row becomes an object. Three private fields are enough: the two numbers and a flag saying whether they mean anything.

I considered a separate method that takes the new service and incident numbers and performs only the move. It would leave Update exactly as it is, but then the trap stays open: anyone who changes the property and saves still hits the wrong row. It would also need two statements to correct a number and a description together. The existing UPDATE already sets the key columns, so giving its WHERE clause distinct parameters, CLAVE_SERVICIO and CLAVE_INCIDENCIA, does the whole job in one statement.

With that, the example reads differently. After loading 12 and 3 and setting the incident to 4, SET receives 12 and 4 while WHERE receives 12 and 3, so incident 3 becomes incident 4 with its edited text. If incident 4 is already taken, the database should refuse the duplicate key, probably surfacing as an error from InterfaceSQL, and that is far better than silently overwriting it. Moving to another service works the same way, provided the database accepts that service for the row.

Objects that never went through LlenaDatos must not notice any of this. A caller can create one, set both numbers and call Update or Delete, and there the flag is false, so the row is looked up by the current properties as now. The same fallback covers a DataRow lacking one of the key columns, or holding NULL in it. I clear the flag in that case instead of remembering half a key, because the caller may well fill in the other number afterwards. The query class that builds these incidents creates a new object and passes it a row through LlenaDatos, so whether its SELECT includes both key columns decides if the move is available there; that still has to be checked.

Zero needs care. Init sets both numbers to 0, and the incident printout only uses the service code when it is greater than zero, so 0 evidently stands for no service there. Today, loading 12 and 3 and then saving with incident 0 searches for incident 0 and probably touches nothing. If the remembered key were used blindly, it would renumber a good incident to 0. I therefore use the remembered key only while both current numbers are above zero, and otherwise fall back to the properties, which is what happens now.

The remembered key also has to follow what happens afterwards. When Update reports more than zero, I store the current numbers as the key, so a second save after moving 3 to 4 searches for 4. When it reports zero, the old key stays and the save can be tried again. This assumes EjecutarComandoSQL returns the number of affected rows, which is likely from the way its result is handed back, but it should be confirmed.

Insert and Delete both end the link to the loaded row, so they clear the flag once the command has run. Someone can load incident 3, set the number to 4 and insert it as a copy; a later Update must then address 4 and not drag 3 onto it. After a delete there is no loaded row left to find, and reusing the object with other numbers should behave as it does today. I clear the flag whatever count comes back, because the fallback is simply the present behaviour. If the command throws, the flag survives, and that is right because the loaded row is still the one the object represents.

Callers do get one deliberate difference: code that loads one incident, switches the numbers and calls Update or Delete in order to reach another existing incident no longer reaches that one. I consider that use a mistake, but it is worth searching the pages that save incidents for it. The summaries of Update, Delete and LlenaDatos have to state the new rule, since the current text of Update becomes false.

Tests should load 12 and 3, change the incident to 4, save, and check that only incident 4 remains, with the edited text. A second save should then reach it. They should also pin that an existing incident 4 is left intact, that Delete with an unsaved number removes 3, that a hand-built object still updates by its own numbers, that a row without a full key falls back, that a zero number moves nothing, and that a copy made through Insert leaves the loaded incident alone.

@@ -80,6 +80,36 @@
 		}
         #endregion
 
+        #region Clave leida
+        // Key of the row read by LlenaDatos. It differs from the properties while a change of
+        // service or incident number has not been saved yet.
+        private bool _CLAVE_LEIDA;
+        private int _COD_SERV_REITERACION_LEIDO;
+        private int _ID_INCIDENCIA_LEIDO;
+
+        /// <summary>
+        /// True when the row must be looked up by the key that was read. A service or incident
+        /// number that is not above zero is no valid destination, so it never moves the row.
+        /// </summary>
+        private bool USA_CLAVE_LEIDA {
+			get { return _CLAVE_LEIDA && COD_SERV_REITERACION > 0 && ID_INCIDENCIA > 0; }
+		}
+
+        /// <summary>
+        /// Service number under which Update and Delete look for the row.
+        /// </summary>
+        private int COD_SERV_REITERACION_FILA {
+			get { return USA_CLAVE_LEIDA ? _COD_SERV_REITERACION_LEIDO : COD_SERV_REITERACION; }
+		}
+
+        /// <summary>
+        /// Incident number under which Update and Delete look for the row.
+        /// </summary>
+        private int ID_INCIDENCIA_FILA {
+			get { return USA_CLAVE_LEIDA ? _ID_INCIDENCIA_LEIDO : ID_INCIDENCIA; }
+		}
+        #endregion
+
         public ServicioReiteracionIncidencia() {
             Init();
         }
@@ -88,6 +118,9 @@
 		/// Clears the transaction-level data members
 		/// </summary>
 		private void Init() {
+			_CLAVE_LEIDA = false;
+			_COD_SERV_REITERACION_LEIDO = 0;
+			_ID_INCIDENCIA_LEIDO = 0;
 			_COD_SERV_REITERACION= 0;
 			_ID_INCIDENCIA = 0;
 			_COD_INCIDENCIA_TIPO = string.Empty;
@@ -128,19 +161,24 @@
 			if (FECHA_SOLUCION == DateTime.MinValue) lp.Add("FECHA_SOLUCION", SqlDbType.Date, DBNull.Value);
             else lp.Add("FECHA_SOLUCION", SqlDbType.Date, FECHA_SOLUCION);
 			returnValue = InterfaceSQL.EjecutarComandoSQL(query, lp);
+            // The object no longer stands for the row it was loaded from, if there was one.
+            _CLAVE_LEIDA = false;
             return returnValue;
 		}
 
         /// <summary>
-        /// ID_COMPANY appears only in the WHERE clause. The key columns in SET receive the same
-        /// values used to find the row, so the row cannot be moved to another key this way.
+        /// ID_COMPANY appears only in the WHERE clause. A row loaded with its full key is found by
+        /// the key that was read, so changing COD_SERV_REITERACION or ID_INCIDENCIA moves it to
+        /// the new key. Without a loaded key the current values are used to find the row.
         /// </summary>
         public int Update() {
 			string query;
             int returnValue;
 
             ListaParamsProc lp = new ListaParamsProc();
-            query = "UPDATE SERV_REITERACION_INCI SET COD_SERV_REITERACION=@COD_SERV_REITERACION, ID_INCIDENCIA=@ID_INCIDENCIA, COD_INCIDENCIA_TIPO=@COD_INCIDENCIA_TIPO, FECHA=@FECHA, DESCRIPCION=@DESCRIPCION, NOTAS=@NOTAS, ESTADO=@ESTADO, ACCIONES=@ACCIONES, FECHA_SOLUCION=@FECHA_SOLUCION WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION AND ID_INCIDENCIA=@ID_INCIDENCIA;";
+            query = "UPDATE SERV_REITERACION_INCI SET COD_SERV_REITERACION=@COD_SERV_REITERACION, ID_INCIDENCIA=@ID_INCIDENCIA, COD_INCIDENCIA_TIPO=@COD_INCIDENCIA_TIPO, FECHA=@FECHA, DESCRIPCION=@DESCRIPCION, NOTAS=@NOTAS, ESTADO=@ESTADO, ACCIONES=@ACCIONES, FECHA_SOLUCION=@FECHA_SOLUCION WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@CLAVE_SERVICIO AND ID_INCIDENCIA=@CLAVE_INCIDENCIA;";
+            lp.Add("CLAVE_SERVICIO", SqlDbType.Int, COD_SERV_REITERACION_FILA);
+            lp.Add("CLAVE_INCIDENCIA", SqlDbType.Int, ID_INCIDENCIA_FILA);
             lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lp.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
 			lp.Add("ID_INCIDENCIA", SqlDbType.Int, ID_INCIDENCIA);
@@ -155,11 +193,17 @@
 			if (FECHA_SOLUCION == DateTime.MinValue) lp.Add("FECHA_SOLUCION", SqlDbType.Date, DBNull.Value);
             else lp.Add("FECHA_SOLUCION", SqlDbType.Date, FECHA_SOLUCION);
 			returnValue = InterfaceSQL.EjecutarComandoSQL(query, lp);
+            // The row is now stored under the current numbers; a later save must look for those.
+            if (returnValue > 0) {
+                _COD_SERV_REITERACION_LEIDO = COD_SERV_REITERACION;
+                _ID_INCIDENCIA_LEIDO = ID_INCIDENCIA;
+            }
             return returnValue;
         }
 
         /// <summary>
-        /// Removes the one incident matching company, service and incident number.
+        /// Removes the one incident matching company, service and incident number. For a loaded
+        /// row these are the numbers that were read, even if a change to them is not saved yet.
         /// </summary>
         public int Delete() {
 			string query;
@@ -168,9 +212,11 @@
             ListaParamsProc lp = new ListaParamsProc();
             query = "DELETE FROM SERV_REITERACION_INCI WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION AND ID_INCIDENCIA=@ID_INCIDENCIA;";
             lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);            
-            lp.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
-			lp.Add("ID_INCIDENCIA", SqlDbType.Int, ID_INCIDENCIA);
+            lp.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION_FILA);
+			lp.Add("ID_INCIDENCIA", SqlDbType.Int, ID_INCIDENCIA_FILA);
 			returnValue = InterfaceSQL.EjecutarComandoSQL(query, lp);
+            // There is no loaded row left to look for.
+            _CLAVE_LEIDA = false;
             return returnValue;
         }
 
@@ -178,8 +224,15 @@
 		/// Columns that are missing from the table, NULL or empty are skipped, so the matching
 		/// property keeps its earlier value. The same reuse caveat applies as in the diet line
 		/// class: a second row's NULLs do not clear values left from the first.
+		/// The key is remembered for Update and Delete only when the row brings both numbers.
 		/// </summary>
 		public void LlenaDatos(DataRow dr) {
+            _CLAVE_LEIDA = dr.Table.Columns.IndexOf("COD_SERV_REITERACION") != -1 && dr["COD_SERV_REITERACION"].ToString().Length > 0
+                && dr.Table.Columns.IndexOf("ID_INCIDENCIA") != -1 && dr["ID_INCIDENCIA"].ToString().Length > 0;
+            if (_CLAVE_LEIDA) {
+                _COD_SERV_REITERACION_LEIDO = Convert.ToInt32( dr["COD_SERV_REITERACION"] );
+                _ID_INCIDENCIA_LEIDO = Convert.ToInt32( dr["ID_INCIDENCIA"] );
+            }
             if (dr.Table.Columns.IndexOf("COD_SERV_REITERACION") != -1) if( dr["COD_SERV_REITERACION"].ToString().Length > 0 ) COD_SERV_REITERACION	= Convert.ToInt32( dr["COD_SERV_REITERACION"] );
             if (dr.Table.Columns.IndexOf("ID_INCIDENCIA") != -1) if( dr["ID_INCIDENCIA"].ToString().Length > 0 ) ID_INCIDENCIA	= Convert.ToInt32( dr["ID_INCIDENCIA"] );
             if (dr.Table.Columns.IndexOf("COD_INCIDENCIA_TIPO") != -1) if( dr["COD_INCIDENCIA_TIPO"].ToString().Length > 0 ) COD_INCIDENCIA_TIPO	= Convert.ToString( dr["COD_INCIDENCIA_TIPO"] );
